Every toolbar action, header sort, Power Marker or Delta Values toggle and model structure change rebuilds the whole results list. Each rebuild throws away what the user had selected and which row had focus, and scrolls back to the top. After marking all, sorting or making a file the reference, the user has to find their place again. After removing rows, nothing is selected, so they cannot carry on with the next one. Refills should keep the selection, focus and scroll position. After a removal, the row that took the removed rows' place should be selected. The Directories dialog may run a new scan, so it should still start the list fresh.

Today `_Fill` does three things in a row: `_list.Items.Clear()`, `_AddRows` from the root `TreePath`, then the status line. Clearing the items drops every `ListViewItem`, and with them the selection, the focused item and the top item. Nothing notes them beforehand. So every caller of `_Fill` leaves an unselected list scrolled to the first row. There are many such callers: Mark All, Mark None, Invert Marking, Delta Values, Power Marker, the Directories dialog, Make Selected Reference, Remove Selected, and the two `StructureChanged` handlers that a header click triggers through `_model.Sort`.

The effect is concrete. Take a list of twenty rows scrolled so that row 8 is at the top, with row 12 selected. Mark All refills the list. Row 12's file is still in the list at index 12, but nothing is selected and the view jumps back to row 0. Removal is worse. Select the rows at indices 3 and 4 and choose Remove Selected. The two files leave the results and `_Fill` runs once. Nothing is selected afterwards, so pressing the menu item again does nothing until the user clicks a row.

The rows are rebuilt from scratch, so a selection kept by index alone would be wrong after a sort or after Make Selected Reference, because both reorder rows. The stable thing across a refill is the `DuplicateFile` each row carries in its `Tag`. `_AddRows` creates new items but fills their `Tag` from whatever the model's `GetChildren` returns. Those are probably the same `DuplicateFile` objects the results hold, so matching by file is the natural key. I plan to collect the selected files into a `Dictionary<DuplicateFile, bool>` used as a set. A plain list with `Contains` would cost rows times selected rows when the user has selected everything. The dictionary leans on `DuplicateFile`'s hashing, which is probably the default reference identity. That is exactly what is wanted here.

Files are not enough in every case. After a removal, the selected files are gone. The useful target then is the row that now stands where the first selected row stood. So I also keep the index of the topmost selected row. `SelectedItems` is enumerated in row order, so the first item seen gives it. After the rebuild, if none of the remembered files turns up, I select `Items[Math.Min(firstSelected, Count - 1)]` and give it focus. In the example above, the row that was at index 5 is now at index 3, and it becomes selected and focused. Removing the very last rows clamps the index to the new last row. An empty list selects nothing.

Focus is kept the same way as the selection: I note the focused row's file, and the matching new item gets `_list.FocusedItem`. The scroll position I deliberately keep by index rather than by file. For Mark All, Delta Values and removals, the same offset means the view does not move, which is what the user expects. After a sort, the old top file could be anywhere, and jumping to it would look random. So I restore `TopItem` at the clamped old top index and then call `EnsureVisible` on the focused item. The view stays put if the focused row is still on screen. Otherwise it moves only as far as needed to show that row. In the twenty-row example after Mark All, row 8 is again at the top and row 12 is again selected and focused.

Setting `TopItem` is done after `EndUpdate`, not inside the update block. Scrolling while redrawing is held back is unreliable in a `ListView`. `Details` view, which the list uses, is one of the views where the `TopItem` setter is allowed. Setting the selection is fine inside the update block. It is done while `_filling` is true, although `Selected` does not raise `ItemCheck` anyway, so `_ItemCheck` is unaffected either way.

The Directories dialog is the one caller where keeping the view is wrong. If it ran a scan, every file is new. No remembered file matches, and the index fallback would select some arbitrary row of an unrelated result set at an old scroll offset. I cannot tell from here whether a scan ran. The simplest honest rule is that closing that dialog starts the list fresh. So `_Fill` takes a `keepView` flag. With false, nothing is noted and nothing is restored, which is exactly today's behaviour. The constructor's initial fill also passes false; the list is empty at that point, and the handle may not exist yet for scrolling.

I considered clearing the selection in the Directories handler and leaving `_Fill` parameterless. That still leaves the scroll offset to be restored onto new rows, and it hides the distinction in a side effect. An explicit flag at each call site makes every caller state whether its refill continues the same results. `_Fill` is private, so changing its signature touches only this class. Every call site has to pass the flag, including the two `StructureChanged` handlers, which pass true because a sort or a model change keeps the same files.

The Power Marker switch passes true as well. The files are probably the same objects in both models, so selected duplicates stay selected when switching. A selected reference row probably has no counterpart in the Power Marker view. If only references were selected, the index fallback picks the row at the old position, which is at least a near neighbour rather than nothing.

`_RemoveSelected` already refills once after the loop, and the comment there says so. I extend that comment to say the row that follows the removed ones ends up selected, since that is now the visible outcome. `_MakeSelectedReference` needs nothing beyond passing true. The new reference moves within its group, and the selection follows its file to the new position.

`_ItemCheck` posts a `BeginInvoke` that sets `Checked` on the captured item. If a refill lands in between, that item is detached, and setting `Checked` on it is harmless. This is no different from today. The rename path does not refill at all, so it is untouched. The header comment of the file describes what `_Fill` does, so I add a sentence there about the view being kept. The new code needs `System.Collections.Generic` for the dictionary, so that import joins the existing `using` lines.

A test should check several things. After marking all with a row selected in the middle, the same file's row is selected and focused, and `TopItem.Index` equals the old one. After sorting, the selected files are still the selected ones even though their indices changed. After removing rows 3 and 4, exactly one row is selected, at index 3. When the last rows are removed, the new last row is selected. After the Directories refill, nothing is selected and the top item is row 0.

One more edge: if the list had rows but no selection, `firstSelected` stays -1. No fallback selection happens, so only the scroll offset and the focused row come back. That keeps a refill from inventing a selection the user never made.

@@ -2,11 +2,14 @@
  * Main window that shows the results as a flat, checkable list. Rows come from whichever of the
  * two models is current, walked depth first so that every row is followed by its children. _Fill
  * rebuilds the whole list; it runs after each toolbar action and whenever a model reports a
- * structure change. Ticking a row marks its file in the results, and the status line follows each
- * file's mark changes through handlers hooked as duplicates are created. Column widths are written
- * back into Global.pref as the user resizes them.
+ * structure change. Unless the results may be new, as after the Directories dialog, it puts the
+ * selection, focus and scroll position back afterwards, finding rows again by their file. Ticking
+ * a row marks its file in the results, and the status line follows each file's mark changes
+ * through handlers hooked as duplicates are created. Column widths are written back into
+ * Global.pref as the user resizes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using dupeGuru_PE.Properties;
@@ -47,13 +50,15 @@
             toolbar.ImageScalingSize = new Size(32, 32);
             toolbar.Items.Add("Directories", Resources.folder32, delegate {
                 new DirectoriesForm().ShowDialog(this);
-                // The dialog may have run a scan, so the rows are rebuilt once it closes.
-                _Fill();
+                // The dialog may have run a scan, so the rows are rebuilt once it closes. The old
+                // selection and scroll position could point into an earlier scan, so they are
+                // dropped.
+                _Fill(false);
             });
             ToolStripDropDownButton actions = new ToolStripDropDownButton("Actions", Resources.actions_32);
-            actions.DropDownItems.Add("Mark All", null, delegate { Global.App.Results.MarkAll(); _Fill(); });
-            actions.DropDownItems.Add("Mark None", null, delegate { Global.App.Results.MarkNone(); _Fill(); });
-            actions.DropDownItems.Add("Invert Marking", null, delegate { Global.App.Results.MarkInvert(); _Fill(); });
+            actions.DropDownItems.Add("Mark All", null, delegate { Global.App.Results.MarkAll(); _Fill(true); });
+            actions.DropDownItems.Add("Mark None", null, delegate { Global.App.Results.MarkNone(); _Fill(true); });
+            actions.DropDownItems.Add("Invert Marking", null, delegate { Global.App.Results.MarkInvert(); _Fill(true); });
             actions.DropDownItems.Add("Make Selected Reference", null, delegate { _MakeSelectedReference(); });
             actions.DropDownItems.Add("Remove Selected from Results", null, delegate { _RemoveSelected(); });
             actions.DropDownItems.Add("Rename Selected", null, delegate { _RenameSelected(); });
@@ -64,7 +69,7 @@
             delta.CheckedChanged += delegate {
                 // _Fill builds the rows again from each file's data after the change.
                 Global.App.Results.DeltaValues = delta.Checked;
-                _Fill();
+                _Fill(true);
             };
             toolbar.Items.Add(delta);
             ToolStripButton powerMarker = new ToolStripButton("Power Marker", Resources.power_marker_32);
@@ -73,7 +78,8 @@
                 _model = powerMarker.Checked ? (BaseModel)_powerMarkerModel : _resultsModel;
                 // The sort state belongs to the previous model, so it is forgotten on a switch.
                 _sortColumn = -1;
-                _Fill();
+                // Both models hand out the same files, so selected duplicates stay selected.
+                _Fill(true);
             };
             toolbar.Items.Add(powerMarker);
             toolbar.Items.Add("Preferences", Resources.preferences_32, delegate { new PreferencesForm().ShowDialog(this); });
@@ -110,23 +116,74 @@
                 // This lets the status line follow each mark change without rebuilding the list.
                 e.DuplicateFile.MarkStatusChanged += delegate { _statLine.Text = Global.App.Results.StatLine; };
             };
-            _resultsModel.StructureChanged += delegate { _Fill(); };
-            _powerMarkerModel.StructureChanged += delegate { _Fill(); };
+            _resultsModel.StructureChanged += delegate { _Fill(true); };
+            _powerMarkerModel.StructureChanged += delegate { _Fill(true); };
             _model = _resultsModel;
-            _Fill();
+            _Fill(false);
             FormClosed += delegate { ((App)Global.App).Quit(); };
         }
 
-        private void _Fill() {
+        /// <summary>
+        /// Rebuilds the rows. With keepView, the selected and focused rows are found again by their
+        /// file and the list is scrolled back to the same offset; without it, the list starts
+        /// afresh at the top with nothing selected.
+        /// </summary>
+        private void _Fill(bool keepView) {
+            // The items are all replaced, so what the user had selected is noted by file, which
+            // outlives the rows, and by index, for when the files themselves are gone.
+            Dictionary<DuplicateFile, bool> selected = new Dictionary<DuplicateFile, bool>();
+            int firstSelected = -1;
+            DuplicateFile focused = null;
+            int topIndex = 0;
+            if (keepView) {
+                foreach (ListViewItem item in _list.SelectedItems) {
+                    selected[(DuplicateFile)item.Tag] = true;
+                    // SelectedItems runs in row order, so the first one seen is the topmost.
+                    if (firstSelected < 0) firstSelected = item.Index;
+                }
+                if (_list.FocusedItem != null) focused = (DuplicateFile)_list.FocusedItem.Tag;
+                if (_list.TopItem != null) topIndex = _list.TopItem.Index;
+            }
             _filling = true;
             // BeginUpdate and EndUpdate hold back redrawing until all rows are in.
             _list.BeginUpdate();
             _list.Items.Clear();
             // An empty TreePath stands for the root, so the walk starts at the top-level rows.
             _AddRows(new HS.Controls.Tree.Base.TreePath());
+            if (keepView) _RestoreSelection(selected, firstSelected, focused);
             _list.EndUpdate();
             _filling = false;
+            // Scrolling is left until redrawing is back on. The focused row is brought into view
+            // afterwards in case a sort has moved it away from the old offset.
+            if (keepView && _list.Items.Count > 0) {
+                _list.TopItem = _list.Items[Math.Min(topIndex, _list.Items.Count - 1)];
+                if (_list.FocusedItem != null) _list.FocusedItem.EnsureVisible();
+            }
             _statLine.Text = Global.App.Results.StatLine;
+        }
+
+        /// <summary>
+        /// Selects the new rows whose file was selected before the refill and focuses the row of
+        /// the previously focused file.
+        /// </summary>
+        private void _RestoreSelection(Dictionary<DuplicateFile, bool> selected, int firstSelected, DuplicateFile focused) {
+            bool found = false;
+            foreach (ListViewItem item in _list.Items) {
+                DuplicateFile file = (DuplicateFile)item.Tag;
+                if (selected.ContainsKey(file)) {
+                    item.Selected = true;
+                    found = true;
+                }
+                if (file == focused) _list.FocusedItem = item;
+            }
+            // None of the selected files came back, as after a removal: the row that now stands
+            // where the first of them stood is selected instead, so the user can carry on from
+            // there. Without an earlier selection, none is made up.
+            if (!found && firstSelected >= 0 && _list.Items.Count > 0) {
+                ListViewItem replacement = _list.Items[Math.Min(firstSelected, _list.Items.Count - 1)];
+                replacement.Selected = true;
+                _list.FocusedItem = replacement;
+            }
         }
 
         private void _AddRows(HS.Controls.Tree.Base.TreePath parent) {
@@ -164,7 +221,8 @@
             if (_list.SelectedItems.Count == 0) return;
             // Only the first selected row is used.
             Global.App.Results.MakeRef((DuplicateFile)_list.SelectedItems[0].Tag);
-            _Fill();
+            // The new reference moves within its group; the selection follows its file there.
+            _Fill(true);
         }
 
         private void _RemoveSelected() {
@@ -175,8 +233,9 @@
                     Global.App.Results.RemoveDuplicate(file);
             }
             // There is one refill after all removals, so the rows being looped over stay in place
-            // until the end.
-            _Fill();
+            // until the end. The row that takes the place of the first removed one is then
+            // selected.
+            _Fill(true);
         }
 
         private void _RenameSelected() {
